Several start-up screens offer more than one way to move on, but the start tests only ever use one of them. The boot prompt reads "Press Enter or Space to continue", yet only space is pressed there. The name entry is only ever submitted with the enter key, never with its Go button. The intro shows a CONTINUE button, yet it is only closed with the interact key. Each advertised route should be covered, including a submit with the name field still empty. A broken mouse or keyboard path would then fail a test rather than go unnoticed.

The start tests drive the game through a text script passed to Game.Run and then search the output with o.After. The scenarios already cover boot, the main menu, level start, the intro and pause. But three of them take only one of the routes that the screens themselves offer. The boot test presses space, although the prompt it asserts on names both Enter and Space. The main-menu test submits with "press enter", both while the name field is empty and after "alice" is typed, although the screen dump lists a Go-Button. The intro test closes the narrator with "press e", although the screen it checks shows "[progress-button: CONTINUE]".

So a regression in the untested routes would pass the whole suite. Say the continue prompt stops reacting to enter, or the Go button submits even while disabled, or the CONTINUE button no longer closes the intro. None of these would be caught. The pause test is the exception: it already uses both the escape key and the Resume-Button, so it needs nothing here.

I could add three more [Fact] methods that copy the scripts with one command swapped. That would repeat each script and its assertions word for word, and the copies would drift apart as the flows change. The assertions do not depend on which route is taken. In every case the outcome should be the same scene list, the same state and the same screen text. So the natural shape is to make each of these three tests a [Theory]. Each one takes the varying command as a string parameter, with one InlineData per route. The existing route stays as the first InlineData, so what is covered today is still covered under the same method name.

For the boot test the parameter is the key name. The script becomes "press " + key, and the rows are "space" and "enter". With "space" the script is exactly what it is today: "log off", 0.5 seconds, a screen, 12 more seconds, a screen, a status, "press space", one second, a status. The second status must still contain "scenes: baseScene". With "enter" only the press line differs, and the same four assertions must hold. The comment that describes the script currently says "pressing space then replaces the boot scenes". That becomes false once either key is used, so it has to say that either key named by the prompt does this.

For the main-menu test the parameter is the whole submit command, "press enter" or "click Go-Button". It goes in at both places where the script now says "press enter". This matters most for the empty-name case. The first screen asserts "[Go-Button: GO] (disabled)". The following status must still read "scenes: baseScene, MainMenu", so clicking the disabled button must leave the menu in place just as enter does. After the name is typed, the third screen shows "[Go-Button: GO]" with no marker, and the second status must show "scenes: baseScene, Level, RogueAI_Art, Intro" for both routes. The comment about "pressing enter with the name field still empty" names one key. It has to describe submitting by either route.

For the intro test the parameter is the closing command, "press e" or "click progress-button". It replaces "press e" in the script. The line that cuts the output for the "no more narrator speech" check currently calls o.After("press e"). It must call o.After(close) instead, or the click row would search from a point that never occurs in its output. The greeting assertion searches the whole output and stays valid for both rows. So does the final status check for "scenes: baseScene, Level, RogueAI_Art". The comment there says that only output after the interact key is searched. It has to speak of the closing command instead.

One edge case is how o.After locates its markers. It counts the command text, as in After("status", 2) and After("screen", 3), so a new command must not itself contain "status" or "screen". Otherwise the nth-occurrence lookups would shift. "press enter", "click Go-Button" and "click progress-button" contain neither word, so the existing indices still point at the same dumps. The existing After("press e") presumably already matches whole script commands, since the script prefixes probably contain "press enter" and the test still finds the right point. I keep relying on that.

Another point is the name text for the intro button. The screen prints it as "progress-button", lower case, while the menu buttons print as "Start-Button" or "Exit-Button". The click commands in this file use the name exactly as the screen prints it, so "click progress-button" follows the same convention. The Theory and InlineData attributes come from xUnit, like Fact, so no import is needed.

Nothing else in the file changes. The level-start test and the pause test keep their scripts and checks. The method names stay as they are, so filters or reports that use them keep working. Each of the three theories now runs twice. The main-menu and intro rows each use the shared prefixes Game.ToMenu and Game.ToLevel once per row, as the single Facts did before.

Each row should pin down that the alternative route produces exactly the state the original route does. After boot, baseScene has replaced Boot and RogueAI_Art. With an empty name, MainMenu stays loaded. After a valid submit, Level, RogueAI_Art and Intro are loaded. After closing the intro, no narrator line follows and Intro is gone. No assertion is dropped or loosened. Every existing check in the three theories now runs on one more route.

@@ -1,13 +1,15 @@
 /// <summary>G1–G5 and G13: boot, base scene, main menu, level start, intro, pause.</summary>
 public class StartTests
 {
-    [Fact]
-    public void BootShowsTheVideoScreenThenEnterLoadsTheBaseScene()
+    [Theory]
+    [InlineData("space")]
+    [InlineData("enter")]
+    public void BootShowsTheVideoScreenThenEnterLoadsTheBaseScene(string key)
     {
         // The script turns logging off, then takes a screen dump at 0.5 seconds, when no continue
-        // prompt may show, and another at 12.5 seconds, when it must show; pressing space then
-        // replaces the boot scenes with baseScene.
-        var o = Game.Run("log off\nseconds 0.5\nscreen\nseconds 12\nscreen\nstatus\npress space\nseconds 1\nstatus\n");
+        // prompt may show, and another at 12.5 seconds, when it must show; pressing either key the
+        // prompt names then replaces the boot scenes with baseScene.
+        var o = Game.Run("log off\nseconds 0.5\nscreen\nseconds 12\nscreen\nstatus\npress " + key + "\nseconds 1\nstatus\n");
         Assert.DoesNotContain("continue", o.After("screen"));
         Assert.Contains("[Press Enter or Space to continue]", o.After("screen", 2));
         Assert.Contains("scenes: Boot, RogueAI_Art", o.After("status"));
@@ -27,13 +29,16 @@
         Assert.EndsWith("quit\n", o);
     }
 
-    [Fact]
-    public void MainMenuTakesANameAndStartsTheFirstLevel()
+    [Theory]
+    [InlineData("press enter")]
+    [InlineData("click Go-Button")]
+    public void MainMenuTakesANameAndStartsTheFirstLevel(string submit)
     {
-        // Pressing enter with the name field still empty must leave the menu in place. Back-Button
-        // then returns to the start screen before the name is typed.
-        var o = Game.Run(Game.ToMenu + "click Start-Button\nscreen\npress enter\nstatus\nclick Back-Button\nscreen\nclick Start-Button\n"
-            + "type Name-Field alice\nscreen\npress enter\nseconds 3\nstatus\n");
+        // Submitting with the name field still empty, by the enter key or by the disabled Go
+        // button alike, must leave the menu in place. Back-Button then returns to the start screen
+        // before the name is typed, and the same route submits it.
+        var o = Game.Run(Game.ToMenu + "click Start-Button\nscreen\n" + submit + "\nstatus\nclick Back-Button\nscreen\nclick Start-Button\n"
+            + "type Name-Field alice\nscreen\n" + submit + "\nseconds 3\nstatus\n");
         Assert.Contains("[Go-Button: GO] (disabled)", o.After("screen"));
         Assert.Contains("scenes: baseScene, MainMenu\n", o.After("status"));
         Assert.Contains("[Start-Button: START]", o.After("screen", 2));
@@ -53,15 +58,18 @@
         Assert.DoesNotContain("player: (0.00, 0.00, 0.00)", o.After("status", 2));
     }
 
-    [Fact]
-    public void NarratorGreetsTheUserAndTheIntroClosesOnInteract()
+    [Theory]
+    [InlineData("press e")]
+    [InlineData("click progress-button")]
+    public void NarratorGreetsTheUserAndTheIntroClosesOnInteract(string close)
     {
-        var o = Game.Run(Game.ToLevel + "screen\npress e\nseconds 5\nstatus\n");
+        // The intro may be closed by the interact key or by its CONTINUE button.
+        var o = Game.Run(Game.ToLevel + "screen\n" + close + "\nseconds 5\nstatus\n");
         Assert.Contains("[speech] Narrator Voice: Welcome, ALICE.", o);
         Assert.Contains("[progress-button: CONTINUE]", o.After("screen"));
-        // Only output after the interact key is searched, so the greeting printed earlier does not
-        // count.
-        var closed = o.After("press e");
+        // Only output after the closing command is searched, so the greeting printed earlier does
+        // not count.
+        var closed = o.After(close);
         Assert.DoesNotContain("[speech] Narrator", closed);
         Assert.Contains("scenes: baseScene, Level, RogueAI_Art\n", o.After("status"));
     }
